The Show and Hide animations of the main list spell out the same interpolation of position, scale and size again and again, once per callback, each time unpacking the clip's start and end arrays by bare index. The copies are long and nearly identical, so the few real differences between them are easy to miss, and any adjustment to a step has to be repeated by hand. Please simplify this so that the shared step is described once and the differences stand out. Both animations must look and behave exactly as they do now, including the order in which values are applied.

The Show clip has three callbacks and the Hide clip has one per-frame callback that all do the same kind of work. Each casts sender.start and sender.end to Vector3 arrays, copies elements into locals such as posStart and sizeEnd, and then calls Vector3.Lerp with easeDelta for every property it interpolates. Only the last few statements say anything particular about the callback; the rest is unpacking.

In Show, the start and update callbacks are the plainest case. Both unpack six vectors, then write item.transform.localScale, item.transform.localPosition and item.size, followed by _list.item.size and _list.item.transform.position. The arguments and the order are the same in both. The only textual difference is a missing space in one Lerp call, so a change to one that forgets the other makes the first frame disagree with the following ones.

The end callback of Show looks like a third copy but is not quite one. It first sets item.size to the app width and height with a zero depth, then applies the interpolated position and size to the panel and the list. It never writes localScale. That omission is hard to spot among so many similar lines, and I want to keep it rather than smooth it over.

Hide's update callback differs in another way. It writes item.transform.position, the world position, where Show writes localPosition, and it sets the list's position before the list's size, where Show does the reverse. If the panel has a parent with a transform of its own, local and world are not interchangeable, so merging these two blindly could move the panel during one of the animations.

So I split the problem in two. LerpClipValue takes the clip, an index and easeDelta, and returns one interpolated vector. That covers the unpacking everywhere without deciding where the result goes. ApplyShowStep then builds on it and writes the panel's local position and size and the list's size and world position, in the order Show uses today.

ApplyShowStep deliberately leaves scale out. The start and update callbacks write localScale on their own line immediately before calling it, which keeps scale first as it is now, and the end callback calls it without a scale write. The difference between the callbacks becomes one visible line instead of something to be found by comparing blocks.

I considered a single method with flags for local or world position and for whether to touch scale. It would remove slightly more text, but every call would carry booleans whose meaning has to be looked up, and the differing write order on the list would still need handling. For Hide, five short assignments through LerpClipValue are clearer, and they keep its own order and its world position.

Another option is to turn the arrays into a small class with named fields. The callbacks only need to read three values, and the clip already carries Vector3 arrays through start and end, so I would rather leave that representation alone. Naming the positions in the array is enough: ClipPosition is 0, ClipScale is 1 and ClipSize is 2, matching the indices the callbacks read today.

Hide's end callback also reads the array by bare number, taking end[1] as scaleEnd before recomputing the final height. I let it read the same element through ClipScale. It must stay the raw end value and not go through the interpolating helper, because the height calculation depends on the final scale whatever easeDelta is passed to that callback.

Take a Show step with easeDelta 0.5, scale going from (0.2, 0.2, 1) to (1, 1, 1), position from (-0.5, 0.9, 0) to (-0.5, 1, 0) and size from (0.5, 9.5, 0) to (0.6, 2, 0.5). The present lines give scale (0.6, 0.6, 1), position (-0.5, 0.95, 0) and size (0.55, 5.75, 0.25), the last two going to both panel and list. The new lines compute the same three vectors and assign them to the same properties.

With easeDelta 1 in the end callback, the panel's size is first the app width and height with depth 0, then (0.6, 2, 0.5) from the interpolation, and the position is (-0.5, 1, 0). That holds before and after, and the scale is untouched in both. I keep the first size assignment even though it is overwritten at once, because setting a size probably notifies listeners, and dropping it would be a behaviour question of its own.

One subtle point is when the arrays are read. Today each callback fetches them once at the top; with the helper they are fetched for each value. That matters only if something replaces the clip's start or end in the middle of a callback, and none of these callbacks does so. In ApplyShowStep both vectors are computed before anything is written, so panel and list always receive the same values. No extra array is allocated per frame either.

Nothing changes for users of the controller. syvelinGui3dEveMainListPro creates it with the parameterless constructor and calls onAwake and onDestroy, and neither those calls nor any public member is affected. Both helpers and the three constants are private. The Update calls that follow each step stay where they are, so drawing still happens after the values are in place.

A test worth having would drive the Show callbacks with a fixed clip at easeDelta 0, 0.5 and 1 and compare the panel's scale, local position and size and the list's size and position with hand-computed vectors. It should also check that the end callback leaves localScale as it finds it. For Hide, the useful case places the panel under a parent that is offset from the origin, which pins that the world position is the one being interpolated.

@@ -55,6 +55,11 @@
     /// </summary>
     bool _hideTextOnShow = false;
     bool _hideTextOnHide = true;
+
+    /// <summary>
+    /// Places of the three values in the start and end arrays of a Show or Hide clip.
+    /// </summary>
+    const int ClipPosition = 0, ClipScale = 1, ClipSize = 2;
 
     #endregion Variables
 
@@ -376,46 +381,16 @@
                 
                 _list.outline = false;
                 
-                Vector3[] start = (sender.start as Vector3[]);
-                Vector3[] end = (sender.end as Vector3[]);
-
-                Vector3 posStart = start[0];
-                Vector3 scaleStart = start[1];
-                Vector3 sizeStart = start[2];
-
-                Vector3 posEnd = end[0];
-                Vector3 scaleEnd = end[1];
-                Vector3 sizeEnd = end[2];
-
-                item.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, easeDelta);
-                item.transform.localPosition = Vector3.Lerp(posStart, posEnd, easeDelta);
-                item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-
-                _list.item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-                _list.item.transform.position = Vector3.Lerp(posStart,posEnd, easeDelta);
+                item.transform.localScale = LerpClipValue(sender, ClipScale, easeDelta);
+                ApplyShowStep(sender, easeDelta);
 
             };
 
             clip.onUpdateCallback += (syvelinIAnimationClip sender, float easeDelta) =>
             {
 
-                Vector3[] start = (sender.start as Vector3[]);
-                Vector3[] end = (sender.end as Vector3[]);
-
-                Vector3 posStart = start[0];
-                Vector3 scaleStart = start[1];
-                Vector3 sizeStart = start[2];
-
-                Vector3 posEnd = end[0];
-                Vector3 scaleEnd = end[1];
-                Vector3 sizeEnd = end[2];
-
-                item.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, easeDelta);
-                item.transform.localPosition = Vector3.Lerp(posStart, posEnd, easeDelta);
-                item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-
-                _list.item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-                _list.item.transform.position = Vector3.Lerp(posStart, posEnd, easeDelta);
+                item.transform.localScale = LerpClipValue(sender, ClipScale, easeDelta);
+                ApplyShowStep(sender, easeDelta);
 
                 _base.Update();
                 _list.Update();
@@ -426,21 +401,8 @@
             };
             clip.onEndCallback +=(syvelinIAnimationClip sender, float easeDelta) =>
             {
-                Vector3[] start = (sender.start as Vector3[]);
-                Vector3[] end = (sender.end as Vector3[]);
-
-                Vector3 posStart = start[0];
-                Vector3 sizeStart = start[2];
-
-                Vector3 posEnd = end[0];
-                Vector3 sizeEnd = end[2];
-
                 item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight, 0);
-                item.transform.localPosition = Vector3.Lerp(posStart, posEnd, easeDelta);
-                item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-
-                _list.item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
-                _list.item.transform.position = Vector3.Lerp(posStart, posEnd, easeDelta);
+                ApplyShowStep(sender, easeDelta);
 
                 _base.Update();
                 _list.Update();
@@ -513,32 +475,18 @@
             // until the end.
             clip.onUpdateCallback += (syvelinIAnimationClip sender, float easeDelta) =>
             {
-                Vector3[] start = (sender.start as Vector3[]);
-                Vector3[] end = (sender.end as Vector3[]);
-
-                Vector3 posStart = start[0];
-                Vector3 scaleStart = start[1];
-                Vector3 sizeStart = start[2];
-
-                Vector3 posEnd = end[0];
-                Vector3 scaleEnd = end[1];
-                Vector3 sizeEnd = end[2];
-
-
-                item.transform.position = Vector3.Lerp(posStart, posEnd, easeDelta);
-                item.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, easeDelta);
-                item.size = Vector3.Lerp( sizeStart, sizeEnd, easeDelta);
-                
-                _list.item.transform.position = Vector3.Lerp(posStart, posEnd, easeDelta);
-                _list.item.size = Vector3.Lerp(sizeStart, sizeEnd, easeDelta);
+                item.transform.position = LerpClipValue(sender, ClipPosition, easeDelta);
+                item.transform.localScale = LerpClipValue(sender, ClipScale, easeDelta);
+                item.size = LerpClipValue(sender, ClipSize, easeDelta);
+
+                _list.item.transform.position = LerpClipValue(sender, ClipPosition, easeDelta);
+                _list.item.size = LerpClipValue(sender, ClipSize, easeDelta);
                 
                 _base.Update();
             };
             clip.onEndCallback += (syvelinIAnimationClip sender, float easeDelta) =>
             {
-                Vector3[] end = (sender.end as Vector3[]);
-
-                Vector3 scaleEnd = end[1];
+                Vector3 scaleEnd = (sender.end as Vector3[])[ClipScale];
 
                 // The final height is recomputed from the end scale. For example, with AppHeight
                 // 2, row 0.1 and scale 0.2, the height is (2 − 0.1) / 0.2 = 9.5.
@@ -586,6 +534,33 @@
         _list.RemoveAllItems(destroy);
     }
 
+    /// <summary>
+    /// Interpolates one of the three values that a Show or Hide clip carries.
+    /// </summary>
+    static Vector3 LerpClipValue(syvelinIAnimationClip clip, int index, float easeDelta)
+    {
+        Vector3[] start = (clip.start as Vector3[]);
+        Vector3[] end = (clip.end as Vector3[]);
+
+        return Vector3.Lerp(start[index], end[index], easeDelta);
+    }
+
+    /// <summary>
+    /// Moves and sizes the panel and its list for one step of Show. The scale is left to the
+    /// caller, because the end of the clip does not write it.
+    /// </summary>
+    void ApplyShowStep(syvelinIAnimationClip clip, float easeDelta)
+    {
+        Vector3 position = LerpClipValue(clip, ClipPosition, easeDelta);
+        Vector3 size = LerpClipValue(clip, ClipSize, easeDelta);
+
+        item.transform.localPosition = position;
+        item.size = size;
+
+        _list.item.size = size;
+        _list.item.transform.position = position;
+    }
+
     void SetEditMode()
     {
         // The Add icon exists only while the list is editable and shown; in every other case it is
